When a test session's settings are read from a key/value map and one of them is missing or unreadable, the failure does not reliably say which one. A bad yes/no value gives a general conversion error, and a text setting with no value ends in a bare null reference error. With up to twelve settings in a map, whoever looks after the server has to guess. Every such failure should name the setting at fault, quote any value that does not fit and say what is needed. Maps that read correctly today must give the same settings, and existing exception types should stay, except that an empty text setting should count as a format error.

The constructor that takes a map does two things in each line: it looks a key up through the indexer and it converts what it finds. Either half can fail, and neither failure is tied to the setting being read. The name of the key is known at the moment of the call, because StringTable has just supplied it, but it is not carried into a conversion error. That is the whole cause of the problem.

The conversion half is the worst. Convert.ToBoolean knows only the value it receives, so a string it does not understand produces a FormatException about booleans in general. The constructor reads up to five boolean settings that way, and two integers and a double in the same style. A stack trace narrows the failure to the constructor, and with line information to a line, but the message on its own does not.

The lookup half depends on the runtime. Some versions of the platform put the missing key into the KeyNotFoundException message and others do not. I do not want the usefulness of the error to rest on that, so the reading code should state the key itself.

The text settings have a third way of failing. Calculator, QuickView, Mode and ObtainableMarkType call ToString directly on the looked-up object, so a key that is present with a null value raises a NullReferenceException. That looks like a programming mistake when it is really a setting without a value. This is the one case where I change the exception type: it becomes a FormatException, the same kind that malformed values already give.

This matters because the map comes from outside the class. Candidate posting, submission and authentication all build a TestSettings from server settings, and go on to use things like Mode, ObtainableMark and NegativeMark. A single bad setting therefore stops several operations, and the person who can repair it needs its key rather than a general remark about conversion.

I move the reading into a small family of private static methods: one each for booleans, integers, doubles and texts. All of them fetch through ReadValue, which raises the KeyNotFoundException with the key in it. The three converting ones share ReadConverted, which runs the conversion and, if it fails, raises the same type of exception again with a fuller message and the first exception kept as the inner one. The constructor then reads as a plain list of settings and their kinds.

I consider one exception type of our own for all faults, which would be tidier to catch. The trouble is that any code around the constructor that catches FormatException or KeyNotFoundException today would stop catching it. Keeping the types costs three short catch clauses and breaks nobody. For the same reason I do not catch Exception in general: only FormatException, OverflowException and InvalidCastException describe a value that does not fit, and anything else should pass untouched.

I also consider gathering every fault and reporting them together. That needs one exception to stand for several kinds of failure, which runs into the same compatibility problem, and it changes when reading stops. The settings keep being read in the present order and the first faulty one ends the reading, so a map with two faults fails on the same setting as it does now.

Take a map that is complete except that the full screen setting holds the string "yes". Under the present lines Convert.ToBoolean throws a FormatException that never mentions full screen. Under the new lines the exception is still a FormatException, but its message gives the key returned by FullScreenName, then says that it holds "yes" (String), but true or false is needed. If the value is "True" or the boolean true, both versions set FullScreen to true.

Now take an obtainable mark. The string "99.5" raises a FormatException before and after, and afterwards the message quotes 99.5 and asks for a whole number within the 32-bit range. The string "3000000000" raises an OverflowException in both, with the same added detail. The double 98.5 still becomes 98 and 99.5 still becomes 100, because the call to Convert.ToInt32 is the same one. The comment on rounding moves to ReadInteger, since it holds for MinTimeToSubmit just as much as for ObtainableMark.

Null needs care, because it does not behave alike everywhere. Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble accept a null object and return false, 0 and 0, so a null boolean or number reads without an error today. I leave that alone: those maps work, and refusing them would be a different decision. It also means the value is never null when ReadConverted describes a failure, so asking it for its type name is safe. Only ReadText has to test for null.

The four optional settings keep their ContainsKey checks, so an absent negative mark or minimum time still leaves the initializer value in place. Only the line inside each check changes, which gives a present but unreadable optional setting the same quality of message as a required one. Conversion of the negative mark goes on following the current culture, as Convert.ToDouble does; that is a separate question and I do not touch it here. ToDictionary needs nothing, as it only writes.

One consequence is that the value itself now appears in the message. These are settings such as modes, marks and switches, so quoting them is probably harmless and is most of the benefit. It still has to be checked whether any caller passes exception messages on to a candidate's screen, where the wording might be unwelcome. The type name sits beside the value because a number held as a string and a real number look the same once printed.

Tests should pin the exception type and the presence of the key in the message for a missing required setting, for a boolean of "yes", for a mark of "99.5" and for one of "3000000000", and check that the converted cases keep their inner exception. A null Mode should give a FormatException that names the mode key, while a null AllowLogout should still read as false. A complete, valid map should produce the same property values as before, and a map without the optional four should still load with 0, 0, false and false.

@@ -5,6 +5,9 @@
 namespace Charting {
     /**
      * Settings of a test session, readable from and writable to a key/value map.
+     *
+     * A map that lacks a required setting, or holds a value that does not fit its setting, is refused
+     * with an exception whose message names the key of that setting.
      */
     internal class TestSettings {
         /// <summary>
@@ -167,40 +170,40 @@
 
         /**
          * Reads the settings from a key/value map.
+         *
+         * The first setting that cannot be read ends the reading with an exception that names its key:
+         * KeyNotFoundException when a required key is absent, FormatException when a value is
+         * malformed or a text setting is null, OverflowException when a number is out of range, and
+         * InvalidCastException when a value is of a type that has no conversion.
          */
         public TestSettings(Dictionary<string, object> values) {
-            // Keys read without a ContainsKey check must be present, or the indexer throws
-            // KeyNotFoundException; Convert.ToBoolean also throws on a string other than "True" or
-            // "False", ignoring case.
-            IncludeUserColumn = Convert.ToBoolean(values[StringTable.IncludeUserColumnName()]);
-            AllowLogout = Convert.ToBoolean(values[StringTable.AllowLogoutName()]);
-            // A null value in the map throws NullReferenceException here, because ToString is
-            // called on it directly.
-            Calculator = values[StringTable.CalculatorName()].ToString();
-            QuickView = values[StringTable.QuickViewName()].ToString();
-            FullScreen = Convert.ToBoolean(values[StringTable.FullScreenName()]);
-            Mode = values[StringTable.ModeName()].ToString();
-            // Convert.ToInt32 rounds a double half to even, so 99.5 becomes 100 and 98.5 becomes
-            // 98; a string such as "99.5" throws FormatException.
-            ObtainableMark = Convert.ToInt32(values[StringTable.ObtainableMarkName()]);
-            ObtainableMarkType = values[StringTable.ObtainableMarkTypeName()].ToString();
+            // Settings read without a ContainsKey check are required. The order of reading decides
+            // which setting is reported when several are faulty.
+            IncludeUserColumn = ReadBoolean(values, StringTable.IncludeUserColumnName());
+            AllowLogout = ReadBoolean(values, StringTable.AllowLogoutName());
+            Calculator = ReadText(values, StringTable.CalculatorName());
+            QuickView = ReadText(values, StringTable.QuickViewName());
+            FullScreen = ReadBoolean(values, StringTable.FullScreenName());
+            Mode = ReadText(values, StringTable.ModeName());
+            ObtainableMark = ReadInteger(values, StringTable.ObtainableMarkName());
+            ObtainableMarkType = ReadText(values, StringTable.ObtainableMarkTypeName());
 
             // The remaining four keys are optional; when one is absent the field keeps its
             // initializer value (0, 0, false, false).
             if (values.ContainsKey(StringTable.NegativeMarkName())) {
-                NegativeMark = Convert.ToDouble(values[StringTable.NegativeMarkName()]);
+                NegativeMark = ReadDouble(values, StringTable.NegativeMarkName());
             }
 
             if (values.ContainsKey(StringTable.MinTimeToSubmitName())) {
-                MinTimeToSubmit = Convert.ToInt32(values[StringTable.MinTimeToSubmitName()]);
+                MinTimeToSubmit = ReadInteger(values, StringTable.MinTimeToSubmitName());
             }
 
             if (values.ContainsKey(StringTable.SnapCandidateName())) {
-                SnapCandidate = Convert.ToBoolean(values[StringTable.SnapCandidateName()]);
+                SnapCandidate = ReadBoolean(values, StringTable.SnapCandidateName());
             }
 
             if (values.ContainsKey(StringTable.DetectMalpracticeName())) {
-                DetectMalpractice = Convert.ToBoolean(values[StringTable.DetectMalpracticeName()]);
+                DetectMalpractice = ReadBoolean(values, StringTable.DetectMalpracticeName());
             }
         }
 
@@ -239,5 +242,78 @@
                 [StringTable.DetectMalpracticeName()] = DetectMalpractice
             };
         }
+
+        /**
+         * Reads a boolean setting. A string must be "True" or "False", ignoring case; null reads
+         * as false.
+         */
+        private static bool ReadBoolean(Dictionary<string, object> values, string key) {
+            return ReadConverted<bool>(values, key, "true or false", Convert.ToBoolean);
+        }
+
+        /**
+         * Reads an integer setting; null reads as 0.
+         */
+        private static int ReadInteger(Dictionary<string, object> values, string key) {
+            // Convert.ToInt32 rounds a double half to even, so 99.5 becomes 100 and 98.5 becomes
+            // 98; a string such as "99.5" is malformed.
+            return ReadConverted<int>(values, key, "a whole number within the 32-bit range", Convert.ToInt32);
+        }
+
+        /**
+         * Reads a floating point setting; null reads as 0.
+         */
+        private static double ReadDouble(Dictionary<string, object> values, string key) {
+            return ReadConverted<double>(values, key, "a number", Convert.ToDouble);
+        }
+
+        /**
+         * Reads a text setting. Null has no text form, so it is refused as malformed.
+         */
+        private static string ReadText(Dictionary<string, object> values, string key) {
+            object value = ReadValue(values, key);
+            if (value == null) {
+                throw new FormatException($"The test setting \"{key}\" has no value, but a text is needed.");
+            }
+
+            return value.ToString();
+        }
+
+        /**
+         * Reads a setting through a conversion. A failed conversion keeps its exception type, so
+         * that callers can go on catching it, and gains a message that names the setting.
+         */
+        private static T ReadConverted<T>(Dictionary<string, object> values, string key, string expected, Func<object, T> convert) {
+            object value = ReadValue(values, key);
+            try {
+                return convert(value);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeMisfit(key, value, expected), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(DescribeMisfit(key, value, expected), e);
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(DescribeMisfit(key, value, expected), e);
+            }
+        }
+
+        /**
+         * Looks up the raw value of a setting that has to be in the map.
+         */
+        private static object ReadValue(Dictionary<string, object> values, string key) {
+            object value;
+            if (!values.TryGetValue(key, out value)) {
+                throw new KeyNotFoundException($"The test setting \"{key}\" is missing.");
+            }
+
+            return value;
+        }
+
+        /**
+         * Describes a value that does not fit its setting. The value is never null here, because
+         * the conversions accept null. Its type is given too, as "1" and 1 print alike.
+         */
+        private static string DescribeMisfit(string key, object value, string expected) {
+            return $"The test setting \"{key}\" holds \"{value}\" ({value.GetType().Name}), but {expected} is needed.";
+        }
     }
 }
